The Evtatec evaluation points ignore changes to the point size in the application settings. The size is picked up only when the points are shown for the first time; after that, every view mode draws them at that first size until the program is restarted. Setting up the Evtatec points on a view mode should use the point size that is configured at that moment. A view mode that is set up again after a change must show each point once, in the new size only. View modes that are not set up again may keep their size.

SetPointViewer takes the standard evaluation point viewer out of the view mode's GeometryViewersBuffer and puts the Evtatec one in. The Evtatec viewer lives in a single static field, is built when that field is null, and is handed to every later view mode. CreateDefaultPointMaterial reads EvtatecPointSizeProperty from ApplicationSettings, but it runs only as part of that one construction. So the setting is consulted exactly once per process, and the comment above the return statement admits that later changes do not reach the viewer.

Take a setting of 4 when the first view mode is set up, which is then changed to 9. Under the present lines the second call to SetPointViewer finds the field filled, skips the construction and adds the viewer whose material was made with 4. Nothing the user does in the settings alters that until a restart. What I want is that the second call yields a viewer whose material is made with 9.

The most direct idea is to change the size on the existing viewer's material. I don't want to rely on that: these lines only ever pass the material to the constructor, and whether the viewer accepts a new one afterwards, or picks up a changed size while rendering, would still have to be checked. It would also resize the points in every view mode holding the shared viewer, including ones nobody has touched. Building a viewer through the constructor call that is already in use is the safer route.

Next comes keeping the single field and replacing its content when the size differs. That breaks with two view modes. Suppose A is set up at 4, the setting becomes 9, and B is set up, which replaces the field. When A is set up again, the field already matches 9, the code no longer knows about the viewer made with 4, and if that one is still in A's buffer the points are drawn twice in two sizes. To take the old viewer out, I have to remember it.

That leads me to a dictionary from point size to viewer. Sharing stays as it is for view modes set up with the same size, which is the purpose of the present field. Going from 4 to 9 and back to 4 creates two viewers, not three, because the third request finds the first one again. The lookup compares doubles exactly, which is fine here: the key is the value as it comes out of the settings, not the result of a calculation.

Before adding the right viewer, SetPointViewer removes every viewer in the dictionary from the buffer of the view mode at hand. Most of them will not be in that buffer. Removing something absent is probably harmless, since the same method already calls Remove for the standard viewer without checking whether it is there. On a first set up the dictionary is empty, so the loop does nothing and the viewer is added just as it is now. The loop touches only the buffer of the view mode passed in, so A at 4 and B at 9 can stand side by side.

One consequence is worth stating. Today, setting up the same view mode twice calls Add twice with the same instance, and unless the buffer is reset in between or rejects duplicates, it ends up in there twice. With the removal first, it is there once, at the end of the buffer. I count that as part of the wanted result, because points should be drawn once after a repeated set up.

I don't dispose of a viewer when a size falls out of use. Another view mode may still be drawing with it, and nothing in SetPointViewer tells me whether that is so. The cost is one retained viewer per distinct size used in a session, which should stay a handful. A setting driven by a slider would not change that by itself, because a viewer is created only when a view mode is set up, not whenever the value moves.

The size becomes a parameter of CreateDefaultPointMaterial, so the dictionary key and the material cannot disagree through two separate reads. The comment about later changes not reaching the viewer becomes false and has to go, and the summary of SetPointViewer should say when the size is taken and that a view mode keeps it until the next set up. SetPointViewer keeps its signature, and callers that only register items through AddViewModeItems are unaffected.

A test should set the size to 4, set up a view mode, change the size to 9, set it up again, and check that the buffer holds exactly one Evtatec viewer and that it differs from the first. A second one should set up two view modes at the same size and expect the same instance in both buffers. The A and B sequence deserves its own case, because it is the one a simpler solution gets wrong.

@@ -28,7 +28,9 @@
     public static class EvtatecViewMode3D
     {
 
-        private static EvaluationPointsGroupGeometryViewer _evaluatedPointViewer;             // the only shared evaluation point viewer.
+        // The shared evaluation point viewers by the point size their material is created with.
+        // View modes which are set up with the same point size share one viewer.
+        private static readonly Dictionary<double, EvaluationPointsGroupGeometryViewer> _evaluatedPointViewers = new Dictionary<double, EvaluationPointsGroupGeometryViewer>();
         private static DynamicProperty _easatNodeViewerProperty;                              // the viewer for easat nodes.
         private static EasatNameViewer _easatNameViewer;                                      // easat name viewer
         private static SharpDX.Mathematics.Interop.RawViewport _tmpViewPort;
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Sets the evtatec evaluation point viewer using the specified view mode.
+        /// The points are drawn with the point size of the application settings at the time of this call.
+        /// A view mode which is already set up keeps its point size until it is set up again.
         /// </summary>
         /// <param name="viewMode">The view mode to set up.</param>
         public static void SetPointViewer(ViewMode3D viewMode)
@@ -87,13 +91,14 @@
             // The standard evaluation point viewer is taken out before the Evtatec one is added, so
             // the two do not both draw the points.
             viewMode.GeometryViewersBuffer.Remove((IGeometryViewer<Vector3>)viewMode.EvaluationPointGroupGeometryViewer);
-            // A single viewer instance is created lazily and shared by every view mode that
-            // enables this toggle.
-            if (_evaluatedPointViewer == null)
-            {
-                _evaluatedPointViewer = new EvaluationPointsGroupGeometryViewer(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.GetShaderPath(@"D3D9\PointSprite"), 201, CreateDefaultPointMaterial());
-            }
-            viewMode.GeometryViewersBuffer.Add(_evaluatedPointViewer);
+            // A viewer from an earlier set up may still be in the buffer with another point size.
+            // All shared viewers are taken out first, so the points are drawn once and only in
+            // the current size.
+            foreach (EvaluationPointsGroupGeometryViewer pointViewer in _evaluatedPointViewers.Values)
+            {
+                viewMode.GeometryViewersBuffer.Remove((IGeometryViewer<Vector3>)pointViewer);
+            }
+            viewMode.GeometryViewersBuffer.Add(GetPointViewer(GetPointSize()));
             // The standard value viewers are disabled by making them never suitable rather than
             // removing them from the buffer.
             foreach (EvaluationPointsGroupValuesViewer val in viewMode.EvaluationPointsGroupValuesViewers)
@@ -162,6 +167,32 @@
         }
 
         /// <summary>
+        /// Gets the evaluation point size which is currently set in the application settings.
+        /// </summary>
+        /// <returns>The point size.</returns>
+        private static double GetPointSize()
+        {
+            return ApplicationSettings.Instance.GetValue<double>(Helper.EvtatecPointSizeProperty);
+        }
+
+        /// <summary>
+        /// Gets the shared evaluation point viewer for the specified point size.
+        /// </summary>
+        /// <param name="pointSize">The point size.</param>
+        /// <returns>The evaluation point viewer.</returns>
+        private static EvaluationPointsGroupGeometryViewer GetPointViewer(double pointSize)
+        {
+            // Viewers of other sizes are kept, since other view modes may still draw with them.
+            EvaluationPointsGroupGeometryViewer viewer;
+            if (!_evaluatedPointViewers.TryGetValue(pointSize, out viewer))
+            {
+                viewer = new EvaluationPointsGroupGeometryViewer(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.GetShaderPath(@"D3D9\PointSprite"), 201, CreateDefaultPointMaterial(pointSize));
+                _evaluatedPointViewers.Add(pointSize, viewer);
+            }
+            return viewer;
+        }
+
+        /// <summary>
         /// Gets the easat node viewer of the specified view mode.
         /// </summary>
         /// <param name="viewMode">The view mode to process.</param>
@@ -180,15 +211,13 @@
         }
 
         /// <summary>
-        /// Creates the default point material.
-        /// </summary>
+        /// Creates the default point material with the specified point size.
+        /// </summary>
+        /// <param name="pointSize">The point size.</param>
         /// <returns>A new point material.</returns>
-        private static PointMaterial<Vector3> CreateDefaultPointMaterial()
-        {
-            // The point size is read from application settings each time a material is created.
-            // Since the material is built only when the shared viewer is first created, later
-            // changes to the setting do not reach that viewer.
-            return new PointMaterial<Vector3>(ApplicationSettings.Instance.GetValue<double>(Helper.EvtatecPointSizeProperty), 1, new ColorBrush(LorsaRa.Common.Colors.Colors.Green));
+        private static PointMaterial<Vector3> CreateDefaultPointMaterial(double pointSize)
+        {
+            return new PointMaterial<Vector3>(pointSize, 1, new ColorBrush(LorsaRa.Common.Colors.Colors.Green));
         }
 
         /// <summary>
